The test of the terms page only tries to accept with no box ticked and then with both. A page that settles for a single tick would still pass. Acceptance with just one box ticked, whichever it is, should be pinned down as refused, because users must agree to both statements.

Today the test runs CommandAccept once with the boxes untouched, expects the error popup with its validation message, closes the popup, sets ChktermsCondition and ChkPrivacyState together to true and accepts again. Those are only two of the four combinations. If the view model joined the two flags with an "or", or forgot one of them, both steps would behave just as they do now and the test would stay green.

The missing inputs are true/false and false/true. Under the present lines neither is ever tried. Under the new lines each is set, CommandAccept runs, and the popup must appear while IsVisableTermsCondition stays true. With an "or" check, true/false raises no popup and the test fails there; with a check that reads only the terms box, true/false fails as well; with one that reads only the privacy box, false/true fails. That is why both orders are needed.

I keep the existing attempt with untouched boxes as it stands, since it also covers the state in which the page opens. The two new attempts sit right after it, on the page that is already open, and share a small helper, because they differ only in two values. A separate theory would repeat the login and navigation for little gain. The helper first asserts that the popup is closed, otherwise a popup left over from the previous attempt could pass for a new refusal. It closes the popup again at the end, so the final acceptance with both boxes starts from the same state as now.

I do not compare AlertMessage again in the helper: the text from the first refusal probably remains in the property, so an equal value would prove little. After both attempts I also check that the user's own TermsAccepted is still false, so a refusal that shows a popup but stores the acceptance anyway is caught. I expect the view model to pass already, though that still has to be checked by running the test.

@@ -62,6 +62,10 @@
             Assert.True(vm.IsErrorPopupView);
             Assert.Equal(SelriTorResource.AccpetTermConditionValidationMsg, vm.AlertMessage);
             Run(vm.CloseErrorPopupCmd);
+            // One ticked box is refused just as none is, whichever of the two it is.
+            AssertTermsRefused(vm, terms: true, privacy: false);
+            AssertTermsRefused(vm, terms: false, privacy: true);
+            Assert.False(ola.TermsAccepted);
             vm.ChktermsCondition = vm.ChkPrivacyState = true;
             Run(vm.CommandAccept);
             Wait(() => !vm.IsVisableTermsCondition);
@@ -76,5 +80,18 @@
             Assert.Equal(SelriTorResource.InstructionCategoryThird, guide.Title);
             Assert.Equal(7, guide.FindByName<CarouselView>("Carousel").ItemsSource.Cast<object>().Count());
         }
+
+        // Tries to accept with the boxes set as given, and closes the popup that must follow. The
+        // popup has to be closed at the start, or an earlier refusal could pass for this one.
+        private void AssertTermsRefused(InstructionCategoryViewModel vm, bool terms, bool privacy)
+        {
+            Assert.False(vm.IsErrorPopupView);
+            vm.ChktermsCondition = terms;
+            vm.ChkPrivacyState = privacy;
+            Run(vm.CommandAccept);
+            Assert.True(vm.IsErrorPopupView);
+            Assert.True(vm.IsVisableTermsCondition);
+            Run(vm.CloseErrorPopupCmd);
+        }
     }
 }
